The full description of a detached part writes every value on one line with all of its items. For a part that holds a long table, such as a material property, that line buries the other arguments, and there is no way to ask for something shorter. Scripts need a `get_summary` method, taking an optional `max_items` (5 by default), that gives the same description but shows only the first items of each list value and says how many are left out. Table rows that are shown stay whole. A limit below 1 should raise a clear API error. Existing texts must not change.

The full description of a detached part is a heading with the type name, the part description and the maker, followed by one line per argument in the form "  key = value". Each value goes through `FormatValue`, which for any enumerable other than a string or an API object joins all its items inside square brackets. Nothing there limits the length, so a table with two hundred rows becomes one line with two hundred bracketed rows. The arguments around it are hard to find, although they are often what someone glancing at the part wants to see.

The values themselves are already available through `get_values`, so a script could build its own short listing. It would then have to repeat the heading and the formatting of None, booleans, strings and numbers, all of which this class already does. The need is only for a limit on the existing description, so I give scripts a public `get_summary` with an optional `max_items` and let it share the text building with `ToFullString`. I pick 5 as the default because it shows the start of a table while keeping the line short.

I do not shorten the existing descriptions. `ToFullString` is probably what a user gets when asking for everything, and the call form written by `ToCallString` reads like the `pmx.create` call with its arguments, where a cut list would be misleading. Other part classes also call `FormatValue` for their own call texts, so its result has to remain complete. `FormatValue` and `ToFullString` therefore both pass `AllItems`, which is `int.MaxValue`, and no list can exceed that.

The obvious way to add the limit is a second `FormatValue` overload taking the value and an int. That is a trap here, because the items are formatted with `Select(FormatValue)` as a method group. `Select` also has a form whose delegate receives the item and its index, so an overload with an object and an int would match it and make the call ambiguous, in this class and in any derived class that does the same. A separate private name, `FormatLimitedValue`, avoids that and leaves the protected signature as it is.

The next question is how deep the limit reaches. If it applied at every level, a limit of 1 would cut each row of a table to its first column, and the reader could no longer tell what the row says. So the limit holds only for the outermost list, and the items inside it go through the unlimited `FormatValue`. For the integer table [[1, 2], [3, 4], [5, 6]] the full description gives "[[1, 2], [3, 4], [5, 6]]", as it does today. `get_summary(2)` gives "[[1, 2], [3, 4], ... 1 more]" for the same value, with both rows intact.

A flat list behaves the same way. A list of the integers 1 to 8 is written out with all eight items at present, and the default summary writes "[1, 2, 3, 4, 5, ... 3 more]". A list of exactly five items shows no remainder, since the note is added only when the count is greater than the limit. An empty list still reads "[]".

Strings are enumerable in C# too, so the order of the type checks matters. I keep the whole chain in `FormatLimitedValue`, with strings and other API objects handled before the enumerable case, so a long name is never treated as a list of characters and cut. The items are read into a list once, which gives the count without going through the source twice, and only the items that are kept get formatted.

A limit of 0 or less has no useful meaning: it would show nothing but a count, and a negative one would report more hidden items than the list has. `get_summary` therefore throws a `PythonAPIException` that names the argument, the same exception type this class already uses when a part has no maker. A limit larger than every list is fine and simply gives the full description. If a derived class replaces `ToFullString` with its own layout, its summary would still use the common one, which still has to be checked.

A test should pin down that the full description of a part with a long table is unchanged, and that its summary has the same heading and the same argument order. It should cover lists one item below, at and above the limit, a table with a limit of 1 whose first row stays complete, and a string longer than the limit that is shown whole. Limits of 0 and -1 should both raise the API error.

@@ -12,12 +12,27 @@
     /// </summary>
     public abstract class DetachedPartAPI : BaseAPI
     {
+        #region Constants
+
+        // The item limit that leaves no item out
+        private const int AllItems = int.MaxValue;
+
+        #endregion
+
         #region Methods
 
         [PythonAPI("Returns the values of the part under the argument names of the pmx.create method that makes it.", Returns = "dict[str, object]")]
         public Dictionary<string, object> get_values()
         {
             return GetValues();
+        }
+
+        [PythonAPI("Returns the full description of the part with each list value cut to its first max_items items, followed by the number of the items left out. The rows of a table that are shown are complete.", Returns = "str")]
+        public string get_summary(int max_items = 5)
+        {
+            if (max_items < 1)
+                throw new PythonAPIException("The argument max_items must be at least 1.");
+            return ToDescription(max_items);
         }
 
         protected abstract Dictionary<string, object> GetValues();
@@ -30,6 +45,12 @@
 
         protected static string FormatValue(object value)
         {
+            return FormatLimitedValue(value, AllItems);
+        }
+
+        // Not an overload of FormatValue: Select(FormatValue) would become ambiguous with the indexed Select
+        private static string FormatLimitedValue(object value, int maxItems)
+        {
             if (value == null)
                 return "None";
             if (value is string text)
@@ -41,8 +62,18 @@
             if (value is BaseAPI api)
                 return api.ToString();
             if (value is IEnumerable items)
-                return "[" + string.Join(", ", items.Cast<object>().Select(FormatValue)) + "]";
+                return FormatItems(items, maxItems);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // The limit holds for the outermost list only, so that the rows of a table stay complete
+        private static string FormatItems(IEnumerable items, int maxItems)
+        {
+            List<object> allItems = items.Cast<object>().ToList();
+            List<string> texts = allItems.Take(maxItems).Select(FormatValue).ToList();
+            if (allItems.Count > maxItems)
+                texts.Add("... " + (allItems.Count - maxItems) + " more");
+            return "[" + string.Join(", ", texts) + "]";
         }
 
         // The part as its pmx.create call: Name(key=value, ...), the leading entries first
@@ -67,8 +98,15 @@
 
         protected override string ToFullString()
         {
+            return ToDescription(AllItems);
+        }
+
+        // The heading of the part and a line per value, the list values with at most maxItems items
+        private string ToDescription(int maxItems)
+        {
             return GetTypeName() + ": " + GetPartDescription() + " made by pmx.create." + GetMakerName() + Environment.NewLine +
-                   string.Join(Environment.NewLine, GetValues().Select(entry => "  " + entry.Key + " = " + FormatValue(entry.Value)));
+                   string.Join(Environment.NewLine, GetValues().Select(entry => "  " + entry.Key + " = " +
+                   FormatLimitedValue(entry.Value, maxItems)));
         }
 
         #endregion
